The header strip resizes its two title labels from inside the panel's Paint handler, so every repaint (hover, overlap, invalidation from the host) writes both label widths again. Changing bounds while painting is the wrong place for layout work. It can queue further layout and invalidation. If a label does not keep the width it is given, it can keep the strip repainting. The labels should only be widened when something that can affect their width actually changes: the control's size, their text, or their font. A repaint should do no layout work at all.

Today panel1_Paint assigns this.Width to lbTit.Width and lbBarTit.Width every time the panel paints. The load handler also sets both widths once, before it assigns the new fonts. Nothing else keeps the labels in step with the control. The repaint is therefore the only mechanism that notices a resize, and the labels only catch up with a resize when the next paint happens to run.

Paint is the busiest path in a control like this. It runs for every invalidation, including mouse movement over neighbouring windows, overlapping forms and the host refreshing. Each run performs two Width assignments, and each goes through the bounds machinery of the label. When the value really differs, that means a layout pass on the parent and an invalidation of the area the label covered, from inside a paint. The labels are probably children of panel1. If so, that invalidation schedules another panel1 paint. Suppose a label refuses the width, for example because it sizes itself to its text. Then every paint tries again, fails again and triggers the next paint, and the strip never goes idle.

The right trigger for the width is a change in the control's size, not a repaint. I want one private method that compares each label's current width with this.Width and assigns only the ones that differ. A call that finds nothing to do then costs two property reads and touches no bounds. I call that method from an OnSizeChanged override, so a resize is handled once, at the moment it happens. It goes after base.OnSizeChanged, so the control's own resize and layout logic has run first and any SizeChanged subscribers behave as before.

Resizing is not the only thing that can move a label's width. Text and font can do it too if the label sizes itself. ReSet changes both Text values, and the load handler replaces both fonts. Under the old code, the next paint quietly corrected any width those changes caused. Once paint stops doing this, those two places have to check the width themselves. I add a call at the end of ReSet, after lbBarTit.Text is assigned. In the load handler, I move the width step below the two font assignments instead of above them, so the new fonts are already in place when the width is checked.

I considered keeping the assignments in panel1_Paint and just guarding them with an inequality test. That removes the cost of the common case but keeps layout work inside painting. In the refusing-label case the loop survives, because the guard never becomes true. Moving the work out of Paint is the actual fix. The guard is still worth having inside the new method, because OnSizeChanged also fires for height-only changes, where both widths already match.

panel1_Paint itself stays as an empty method rather than being deleted. The designer code probably subscribes it to panel1.Paint, and removing the method would break that wiring. Its doc comment currently says that resetting the widths on each paint keeps the labels as wide as the control. That becomes false, so I rewrite it to say painting no longer resizes anything and where the widths are kept instead. The file header says the labels are "re-widened on every repaint", which needs the same correction.

One edge case is construction order. InitializeComponent usually instantiates the child controls first and sets this control's Size near the end. It may also apply auto-scaling, and both can raise OnSizeChanged. If any of that runs before lbTit and lbBarTit are assigned, the new method would dereference null. So it returns early while either label is still null. Those labels are then sized later by the load handler exactly as before. This is an ordering guard for the override, not general null hardening.

Another edge case concerns width drift that does not come from this file. If host code or anchoring changes a label's width directly, the old repaint would have undone it on the next paint. Now it stays until the next resize, ReSet or load. I accept that, because nothing in this file changes label widths apart from the paths I cover. The only public entry points, ReSet and the static colour helpers, keep their signatures and results. The code in this file that calls colorRGBtoHx16 and colorHx16toRGB is unaffected.

ReSet keeps its existing behaviour on bad input. A null userPrompt still throws at the Contains call before lbBarTit is updated, and the width check after it is simply not reached. The check is harmless in that case anyway, since nothing has changed a width. When the prompt lacks the marker text, lbCloses is still hidden and never shown, exactly as now.

Here is a worked example. Take a control 400 pixels wide whose labels are already 400. Under the present code, every repaint assigns 400 to both labels, and a hundred repaints mean two hundred width assignments. Under the new code those hundred repaints run an empty handler. Resizing the control to 520 raises OnSizeChanged once. The method sees 400 against 520 and assigns 520 to each label once. A following height-only resize to 520 by 60 finds both at 520 and does nothing.

Here is a second example. Suppose a label that sizes itself to its text settles at 380 after ReSet sets a longer greeting, while the control is 400 wide. The new code tries once, at the end of ReSet, to set it to 400. If the label keeps its own size, nothing runs again until the next resize, text or font change. The present code repeats that attempt on every paint that the attempt itself provokes.

A test should host the control in a form and count panel1 paints over a run of invalidations. The label widths must be unchanged and no extra layout passes may be raised. It should then resize the control and check that both labels equal the new width after exactly one size change. It should call ReSet with a prompt and check that the widths still match this.Width. Finally, it should construct the control without showing it, to confirm that the early size changes during InitializeComponent do not throw.

@@ -1,6 +1,7 @@
 /*
  * A header strip whose panel and two rounded title labels are sized and coloured at load time and
- * re-widened on every repaint. ReSet fills in the user and prompt lines. Mouse presses on the
+ * re-widened only when the control is resized or their text or font changes, never from a repaint.
+ * ReSet fills in the user and prompt lines. Mouse presses on the
  * panel or either label are re-raised through the control's own MouseDown event. The hidden button
  * opens a web page in the default handler.
  */
@@ -55,6 +56,10 @@
 
             lbBarTit.Text = "尊敬的用户：" + userPrompt;
 
+            // New text can change a label's own size, so the width is checked once here instead of
+            // being reapplied by every later repaint.
+            SyncLabelWidths();
+
         }
 
         #endregion
@@ -82,13 +87,13 @@
             C = dddc(myColor);
 
             this.lbTit.BackColor = C;
-            this.lbTit.Width = this.Width;
             this.lbBarTit.BackColor = C;
-            this.lbBarTit.Width = this.Width;
             // The fonts follow the control's own Font size, so the labels scale with whatever size
             // the host sets.
             lbTit.Font = new System.Drawing.Font("微软雅黑", this.Font.Size, System.Drawing.FontStyle.Bold);
             lbBarTit.Font = new System.Drawing.Font("微软雅黑", this.Font.Size, System.Drawing.FontStyle.Regular);
+            // The widths are applied after the fonts, since a new font can change a label's size.
+            SyncLabelWidths();
             #endregion
         }
 
@@ -157,13 +162,47 @@
         #endregion
 
         /// <summary>
-        /// Resetting the widths on each paint keeps both labels as wide as the control after it is
-        /// resized.
+        /// Keeps both labels as wide as the control. A label is only touched when its width really
+        /// differs, so a call that finds nothing to do costs two property reads and raises no
+        /// layout pass or invalidation.
+        /// </summary>
+        private void SyncLabelWidths()
+        {
+            // OnSizeChanged can run while InitializeComponent is still setting the size, before
+            // the labels exist; the load handler sizes them later in that case.
+            if (lbTit == null || lbBarTit == null)
+            {
+                return;
+            }
+
+            int width = this.Width;
+            if (lbTit.Width != width)
+            {
+                lbTit.Width = width;
+            }
+            if (lbBarTit.Width != width)
+            {
+                lbBarTit.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// The labels follow the control's width from here, once per actual resize.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            SyncLabelWidths();
+        }
+
+        /// <summary>
+        /// Painting no longer resizes the labels: setting a width from inside a paint can queue
+        /// layout and invalidation and so another paint. The widths are kept in step by
+        /// OnSizeChanged, ReSet and the load handler instead. The handler is kept so that its
+        /// Paint subscription still binds.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
-            lbTit.Width = this.Width;
-            lbBarTit.Width = this.Width;
         }
 
         #endregion
